Four columns of CASH_DISBURSE_LINE have a parallel PCURR_ column, but that relationship exists only in a comment. The names do not follow a rule: WITHHELD_AMOUNT goes with PCURR_WH_AMOUNT, for example, so code that needs both columns has to hard-code the pairs itself. Let callers ask the schema class for the PCURR_ column that belongs to an amount column, and for the amount column that belongs to a PCURR_ column. A column without a partner should give a plain "none" answer rather than an error. The field list must stay exactly as it is.

The class describes the columns of CASH_DISBURSE_LINE, and among them are four amounts that each have a twin starting with PCURR_. Today the only record of this is the comment above the PCURR_ entries, which says that they parallel AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT. Each entry is added to the list on its own, with its own name, type and size, and nothing in the entry points to its twin. A person can read the comment, but a program cannot.

That would matter less if the twin's name could be worked out. Putting PCURR_ in front gives the right answer only for AMOUNT. DISCOUNT_APPLIED becomes PCURR_DISC_APPLIED, WITHHELD_AMOUNT becomes PCURR_WH_AMOUNT, and WH_ALLOWED_AMOUNT becomes PCURR_WH_ALLWD_AMT. The shortening differs each time, so any caller that wants both sides needs a table of its own, and the natural place for that table is the class that already owns the names.

Take WITHHELD_AMOUNT as an example. Under the present lines, a caller that guesses by prefix arrives at PCURR_WITHHELD_AMOUNT, which is not a key in the list, so indexing Fields with it throws a KeyNotFoundException. With the new lookup, GetPcurrFieldName("WITHHELD_AMOUNT") returns "PCURR_WH_AMOUNT", which is a key that the fill adds. In the other direction, GetAmountFieldName("PCURR_WH_AMOUNT") returns "WITHHELD_AMOUNT".

WH_ALLOWED_AMOUNT shows why looser guessing is no better. It shares its WH_ prefix and its AMOUNT suffix with PCURR_WH_AMOUNT, which is the twin of a different column. A caller that matches on similar spelling would quietly read the withheld figure where it wants the allowed one, and no exception would tell it so. An explicit row that ties WH_ALLOWED_AMOUNT to PCURR_WH_ALLWD_AMT removes that trap.

I keep the pairs in a small two-dimensional array, one row per pair, with the amount column first and the PCURR_ column second. One table serves both directions, so the two lookups cannot disagree. Two dictionaries would be the obvious alternative, but for four rows a short loop is enough, and dictionaries would mean filling two structures that have to mirror each other. The array is built by a static field initializer, which the runtime runs safely before first use, so it needs no flag like retInit and no lock.

The pairs repeat column names that the field list already spells out, and a typo in one copy would produce a name that is missing from the list. To prevent that, I put the eight names in private constants and use them both in the ret.Add calls and in the table. Only the eight paired columns get a constant. SELL_RATE and WITHHOLDING_CODE sit among them but have no PCURR_ twin, so they keep their literals. Each constant has the same text as the literal it replaces, so the keys, types, flags and sizes of those entries are what they are now.

The lookups return a column name and not a FieldObjectDefinition. The name is what a caller probably needs to build a statement, and it can index Fields with it when it wants the definition. It also means that "no partner" can be null without depending on whether FieldObjectDefinition is a reference type, which these lines do not settle. Another option is to expose the table itself as a property, but an array handed out is open to changes by any caller, the same exposure that the comment before return ret already points out for the list. With methods the table stays private.

For a column that has no partner, both methods return null. GetPcurrFieldName("SELL_RATE") gives null, and so does asking it about PCURR_AMOUNT, because that name stands on the other side of the row. A null argument matches no row and also gives null, so it needs no separate check. The comparison is ordinary string equality, so "amount" in lower case finds nothing. That fits the upper-case names used as keys, and being lenient here would only hand back a successful answer for a name that the list itself would not find.

I leave iTableObjectSchema alone. The pairing is a trait of this table, and putting it on the interface would force every other implementation to answer a question that probably means nothing to it. The price is that code holding only the interface type has to use the class type to reach the lookups. I think that is fair, since such code must already know that it is dealing with this table. The class summary and the header comment should both mention the pairing, so that a reader looking for it finds the lookups and does not write another table.

A test should pin all four pairs in both directions with the names written out literally, because a test that reuses the constants would repeat any mistake in them. It should also check that every name returned is a key in Fields, which catches a pair that points at a column that is not there. SELL_RATE, null and a name passed to the wrong method should each give null.

Finally, the test should confirm that the eight entries still appear in Fields under their present keys, since those are the only existing statements I touch. Existing callers gain two methods on the class and should notice nothing else.

@@ -3,7 +3,8 @@
  * iTableObjectSchema. Fields fills a static SortedList the first time it is read and returns that
  * same list on every call. A flag is checked once outside and once inside a lock to keep the fill
  * to a single pass. BANK_ACCOUNT_ID, CONTROL_NO and LINE_NO are the only columns with the true
- * flag.
+ * flag. Four amount columns have a parallel PCURR_ column; GetPcurrFieldName and
+ * GetAmountFieldName translate between the two names.
  */
 namespace BelnoLin.Schema.Oracle902 {
 	using System;
@@ -19,6 +20,9 @@
 	/// have a primary keys (BANK_ACCOUNT_ID and CONTROL_NO do not uniquely represent
 	/// a line in this table, but instead LINE_NO must be taken alongsideB_A_ID and C_NO).
 	/// 
+	/// Use GetPcurrFieldName and GetAmountFieldName to get from an amount column to its
+	/// PCURR_ column and back; the names do not follow a common rule.
+	/// 
 	/// </summary>
 	public class CASH_DISBURSE_LINE : iTableObjectSchema {
 		
@@ -31,6 +35,26 @@
 		/// Becomes true after the twenty-fifth Add and is never cleared here.
 		/// </summary>
 		private static bool retInit = false;
+		
+		// Names of the paired columns, written once and used by both Fields and pcurrPairs.
+		private const string AMOUNT = "AMOUNT";
+		private const string DISCOUNT_APPLIED = "DISCOUNT_APPLIED";
+		private const string WITHHELD_AMOUNT = "WITHHELD_AMOUNT";
+		private const string WH_ALLOWED_AMOUNT = "WH_ALLOWED_AMOUNT";
+		private const string PCURR_AMOUNT = "PCURR_AMOUNT";
+		private const string PCURR_DISC_APPLIED = "PCURR_DISC_APPLIED";
+		private const string PCURR_WH_AMOUNT = "PCURR_WH_AMOUNT";
+		private const string PCURR_WH_ALLWD_AMT = "PCURR_WH_ALLWD_AMT";
+		
+		/// <summary>
+		/// Each row holds an amount column and the PCURR_ column that parallels it.
+		/// </summary>
+		private static readonly string[,] pcurrPairs = {
+			{ AMOUNT, PCURR_AMOUNT },
+			{ DISCOUNT_APPLIED, PCURR_DISC_APPLIED },
+			{ WITHHELD_AMOUNT, PCURR_WH_AMOUNT },
+			{ WH_ALLOWED_AMOUNT, PCURR_WH_ALLWD_AMT }
+		};
 		
 		/// <summary>
 		/// Object Version 
@@ -69,12 +93,12 @@
 							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, false, 15));
 							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, false, 30));
 							ret.Add("REFERENCE_INFO", new FieldObjectDefinition("REFERENCE_INFO", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, false, 40));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(AMOUNT, new FieldObjectDefinition(AMOUNT, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
 							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(DISCOUNT_APPLIED, new FieldObjectDefinition(DISCOUNT_APPLIED, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, false, 15));
-							ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(WITHHELD_AMOUNT, new FieldObjectDefinition(WITHHELD_AMOUNT, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(WH_ALLOWED_AMOUNT, new FieldObjectDefinition(WH_ALLOWED_AMOUNT, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
 							ret.Add("WH_GL_ACCT_ID", new FieldObjectDefinition("WH_GL_ACCT_ID", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, false, 30));
 							// APPLIED_TYPE is an NVARCHAR2 of length 1, unlike the one-character
 							// NCHAR columns in the other tables, yet it is still read as String.
@@ -83,10 +107,10 @@
 							// The PCURR_ columns parallel AMOUNT, DISCOUNT_APPLIED,
 							// WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT, each a Decimal NUMBER with
 							// size 22.
-							ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							ret.Add("PCURR_WH_ALLWD_AMT", new FieldObjectDefinition("PCURR_WH_ALLWD_AMT", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(PCURR_AMOUNT, new FieldObjectDefinition(PCURR_AMOUNT, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(PCURR_DISC_APPLIED, new FieldObjectDefinition(PCURR_DISC_APPLIED, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(PCURR_WH_AMOUNT, new FieldObjectDefinition(PCURR_WH_AMOUNT, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+							ret.Add(PCURR_WH_ALLWD_AMT, new FieldObjectDefinition(PCURR_WH_ALLWD_AMT, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
 							// INST_NO is numeric and maps to Decimal, like LINE_NO.
 							ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
 							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, false, 15));
@@ -105,5 +129,31 @@
 				return ret;
 			} // get
 		} // Fields
+		
+		/// <summary>
+		/// Name of the PCURR_ column that parallels the given amount column, or null if the
+		/// column has none.
+		/// </summary>
+		public string GetPcurrFieldName(string amountFieldName) {
+			for (int i = 0; i < pcurrPairs.GetLength(0); i++) {
+				if (pcurrPairs[i, 0] == amountFieldName) {
+					return pcurrPairs[i, 1];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Name of the amount column that the given PCURR_ column parallels, or null if the
+		/// name is not one of the PCURR_ columns.
+		/// </summary>
+		public string GetAmountFieldName(string pcurrFieldName) {
+			for (int i = 0; i < pcurrPairs.GetLength(0); i++) {
+				if (pcurrPairs[i, 1] == pcurrFieldName) {
+					return pcurrPairs[i, 0];
+				}
+			}
+			return null;
+		}
 	} // Class
 } // Namespace
